When the layout solver rejects a call, the exception text is a fixed sentence. It does not say which node was unknown or registered twice, or which two nodes an illegal edge would have joined. A graph is filled from loops over many keys, so such an error leaves the reader guessing. Every rejection for a duplicate node, an unknown node or a disallowed edge should identify the nodes involved, show what kind each was registered as, and say if one was never registered. The exception type, the existing wording and the conditions for rejection should stay as they are.

Each guard in the solver's public methods throws an InvalidOperationException whose whole message is one looked-up string. The key that failed the test is in scope at every one of those throws, yet none of them uses it. The text is therefore identical for every node that trips the same guard. IsMovable and GetPosition even share a single message number, so only the stack trace tells those two apart.

That matters because of how the solver is fed. RackView registers one object under its own reference, then uses i+1 with kind -1 and -(i+1) with kind 1 as keys for other nodes. Two keys that differ only in sign play opposite roles, which makes a slip easy. A stack trace shows that AddEdge refused something, but not whether it was 3 or -3, nor how far a loop had got.

AddEdge is the worst case, since it has four ways to fail and two keys. Naming only the missing end would help a little, but the other end usually tells the reader which connection was being made. So I want both ends in the text for all four failures. I also want each end's registered kind, because two of the guards are purely about kind: a parent of kind 1 and a child of kind -1 are refused. Without the kind, the reader would have to work back to the AddNode call to see why the pair was turned down.

Take a solver where 3 is registered with kind -1 and -3 was never added. AddEdge(3, -3) finds the parent, fails on the child, and today throws the bare sentence for that guard. With the change, the same sentence is followed by " (edge from 3 [Int32, kind -1] to -3 [Int32, not registered])". If both are registered, with -3 as kind 1, and the arguments are swapped, AddEdge(-3, 3) stops at the parent kind check and its sentence gains " (edge from -3 [Int32, kind 1] to 3 [Int32, kind -1])". The reversed direction is then plain from the text alone.

I append to the existing sentences and do not write new ones. They come from a string lookup that I have no reason to disturb, and a bracketed suffix reads acceptably after any sentence. Another route would be one lookup method that returns the node or throws, replacing the repeated TryGetValue blocks. It would have to take the message as an argument, so the string would be fetched on every successful call too, and it would not serve the duplicate or kind failures. Small methods that only build the exception keep the guards as they are and cost nothing unless one fires.

Null needs a little care. A null key handed to a dictionary lookup already raises ArgumentNullException, and that stays so. The exception is AddEdge with an unknown parent and a null child: the parent guard fires first, so the child reaches the message without having been looked up. The description has to handle null itself, or a clear InvalidOperationException would turn into a different failure raised while composing its text. It simply prints null there.

For a duplicate AddNode, the kind shown is the one already held, not the one being requested. That is the more useful of the two, since the caller knows what it just asked for. Adding 2 with kind -1 and then again with kind 0 yields the suffix " (node 2 [Int32, kind -1])". One limit remains: a key whose class does not override ToString prints as its type name, so it is identified by type and kind but not as an individual object. Giving such objects readable names is not the solver's business.

Callers see the same exception type under the same conditions, with only a longer message. It still has to be checked that nothing compares these messages as exact text, though that is probably not the case. Tests should pin down that each guard's message contains the relevant key, that all four AddEdge failures mention both ends, that an unregistered end is marked as such, and that an unknown parent paired with a null child still gives InvalidOperationException.

@@ -103,7 +103,7 @@
 	{
 		if (nodes.TryGetValue(key, out _))
 		{
-			throw new InvalidOperationException(StringDecoder.GetString(1409888575));
+			throw NodeError(StringDecoder.GetString(1409888575), key);
 		}
 		LayoutNode value = new LayoutNode
 		{
@@ -117,7 +117,7 @@
 	{
 		if (!nodes.TryGetValue(key, out var value))
 		{
-			throw new InvalidOperationException(StringDecoder.GetString(1409888598));
+			throw NodeError(StringDecoder.GetString(1409888598), key);
 		}
 		value.Column = column;
 		value.Row = row;
@@ -128,20 +128,20 @@
 	{
 		if (!nodes.TryGetValue(parentKey, out var parent))
 		{
-			throw new InvalidOperationException(StringDecoder.GetString(1409888617));
+			throw EdgeError(StringDecoder.GetString(1409888617), parentKey, childKey);
 		}
 		if (!nodes.TryGetValue(childKey, out var child))
 		{
-			throw new InvalidOperationException(StringDecoder.GetString(1409888642));
+			throw EdgeError(StringDecoder.GetString(1409888642), parentKey, childKey);
 		}
 		// Kind 1 nodes may only be children, and kind -1 nodes may only be parents.
 		if (parent.Kind == 1)
 		{
-			throw new InvalidOperationException(StringDecoder.GetString(1409888667));
+			throw EdgeError(StringDecoder.GetString(1409888667), parentKey, childKey);
 		}
 		if (child.Kind == -1)
 		{
-			throw new InvalidOperationException(StringDecoder.GetString(1409888716));
+			throw EdgeError(StringDecoder.GetString(1409888716), parentKey, childKey);
 		}
 		// A repeated edge is ignored, so the Parents and Children lists stay free of duplicates.
 		if (!parent.Children.Contains(child))
@@ -379,7 +379,7 @@
 	{
 		if (!nodes.TryGetValue(key, out var value))
 		{
-			throw new InvalidOperationException(StringDecoder.GetString(1409888260));
+			throw NodeError(StringDecoder.GetString(1409888260), key);
 		}
 		// True for nodes that Layout may move, meaning those not fixed with SetPosition.
 		return value.needsPlacement;
@@ -389,10 +389,36 @@
 	{
 		if (!nodes.TryGetValue(key, out var value))
 		{
-			throw new InvalidOperationException(StringDecoder.GetString(1409888260));
+			throw NodeError(StringDecoder.GetString(1409888260), key);
 		}
 		// Returns (-1, -1) for a node that has never been positioned.
 		return (value.Column, value.Row);
+	}
+
+	private InvalidOperationException NodeError(string message, object key)
+	{
+		return new InvalidOperationException(message + " (node " + DescribeNode(key) + ")");
+	}
+
+	private InvalidOperationException EdgeError(string message, object parentKey, object childKey)
+	{
+		return new InvalidOperationException(message + " (edge from " + DescribeNode(parentKey) + " to " + DescribeNode(childKey) + ")");
+	}
+
+	/// <summary>
+	/// Describes a key for an error message by its text, its type and the kind it is registered
+	/// with. For example, key 3 added with kind -1 gives "3 [Int32, kind -1]".
+	/// </summary>
+	private string DescribeNode(object key)
+	{
+		// AddEdge can report an unknown parent before the child key has been looked up, so the
+		// child key may still be null here.
+		if (key == null)
+		{
+			return "null";
+		}
+		string state = nodes.TryGetValue(key, out var node) ? "kind " + node.Kind : "not registered";
+		return key + " [" + key.GetType().Name + ", " + state + "]";
 	}
 
 	private static void Visit(LayoutNode node, ref TraversalState state)
